Retiring a branch, or clearing one of its areas, is awkward today. Removal works on one raw name in one database per call, so callers must build the branch-prefixed scope name themselves or drop the whole template, which other branches also rely on in the cloud.

We want to remove this branch's scopes, for all its enabled areas or for a single area, from both databases without touching anything other branches share. Its local templates should be removable too. An unreachable branch database must not block cloud cleanup, and the caller needs to know what was removed and what failed. Existing calls stay unchanged.

Removal in this class is much thinner than creation. DeprovisionScope and DeprovisionTemplate each take a name and a connection string and hand them to SqlSyncScopeDeprovisioning. The object knows its branch id, its two connection strings and its enabled areas, yet none of that helps someone who wants to take a branch out of the sync. They have to know every name, and call once per name and per database.

The name is the first obstacle. The comment on DeprovisionScope says that a branch scope must be passed with its "Sucursal-{IdSucursal}_" prefix, so the caller has to repeat a naming rule that belongs here. The sync application passes the public constants straight in for catalog scopes, which works because those names carry no prefix. For sales, purchases and cash movements it calls DeprovisionTemplate instead.

Dropping the template is a broader act than removing one branch. In the cloud a template serves every branch, and as I understand the framework, deprovisioning it also removes the scopes made from it. That behaviour should be confirmed against the framework, but even if it were milder, a template missing from the cloud would leave CreateScopesForClient with nothing to build the next new branch's scope from until CreateScopeTemplates had provisioned it there again. So retiring one branch must never touch a cloud template.

Catalog areas raise the mirror-image problem. They have one scope shared by all branches, so removing it from the branch database is part of retiring that branch, while removing it from the cloud would stop everybody else. The class already separates the two kinds by whether Template is null, and I use the same test: the branch database gets the scopes of every chosen area, and the cloud gets only those whose area has a template.

I want two entry points for scopes. DeprovisionScopesForClient mirrors CreateScopesForClient and works on the enabled areas. DeprovisionScopeForClient takes one RalveTia and, like Sincronizar, does not ask whether the area is enabled, because someone clearing a single area may well have just switched its flag off. Both go through the same private method, so the rule about shared scopes lives in one place.

Templates in the branch database get their own method, DeprovisionTemplatesLocales. I considered folding it into the scope removal, but creation is already split into templates and scopes, and someone who only wants to rebuild the branch's scopes needs the templates to stay. The name says local because the cloud is deliberately left alone. Anyone who really wants the cloud template gone still has DeprovisionTemplate, and I extend its comment to say when that is safe.

Error handling needs some thought. The obvious choice is to let the first exception escape, as the two existing methods do. But a branch is often retired because its machine is gone, and then opening the local database fails and the cloud would never be reached. So a failure to connect is recorded for that database and work moves on to the next. A failure on one name is recorded as well, and the remaining names are still tried.

That means the caller needs more than a string or an exception. A small ResultadoDesprovision carries Eliminados, Errores and a Completo flag that is true when there are no errors. Returning one text, as Sincronizar does, would force the application to parse it to learn whether anything is left, and throwing an aggregate at the end would lose the list of what did come out. Each removed name carries its database in parentheses, since the same scope name is normally present in both.

I open one connection per database rather than one per name. With many areas enabled and a dead branch machine, a connection per name would mean waiting for the same timeout over and over and reporting it each time. With one connection there is one wait and one error. The cost is that if the connection breaks midway, the later names on it fail too, and each is recorded, which is accurate enough. If there are no names for a database, it is not opened at all, so a branch with only catalog areas never contacts the cloud here.

Take branch 12 with Productos and Ventas enabled, fully provisioned. Today the caller passes SqlSync.ProductoScopeVersion_1_0 with the local connection string, then has to compose the text "Sucursal-12_" plus the sales suffix and pass it twice, once per database. With the new method a single call removes the catalog scope and the sales scope from the branch and only the sales scope from the cloud. Eliminados holds three entries, two ending in "(sucursal)" and one in "(nube)", Errores is empty and Completo is true.

Now take the same branch with its own database unreachable. Errores gets exactly one entry starting with "Error al conectar (sucursal)", Eliminados gets the one sales entry for the cloud, and Completo is false. Calling again once both sides are clean gives two empty lists and Completo true, because each name is checked with ScopeExists first and skipped when absent. That makes a retry after a partial failure safe.

An area key without an entry in the table is a programming mistake and not a database condition, so DeprovisionScopeForClient throws an ArgumentException for it. Putting that into Errores would mix it with failures that a retry can fix. A malformed connection string, on the other hand, lands in the same catch as a failed Open and is recorded, which still lets the other side be cleaned.

Several comments stop being accurate and need mending: the one on the connection strings, which says every provisioning method touches both; the one on Template, which lists what the null test decides; and the constructor's, which says what the flags control. The opening description and the class summary should mention retiring a branch. DeprovisionScope and DeprovisionTemplate themselves keep their signatures and behaviour, because the application calls them directly.

A test against two scratch databases should pin the shared parts first: with two branches provisioned, retiring one leaves the other's scope, the catalog scope and the template in the cloud. It should also cover an unreachable local side, a second call that finds nothing, and a single area that is not enabled. One more case deserves checking: purchases and suggested orders probably track the same tables, so removing only one of them should leave the other still able to sync. I rely on the framework for that and do not handle it here.

@@ -4,7 +4,9 @@
  * and, for branch data, a template with a filter per table. The constructor records which keys are
  * enabled. Call CreateScopeTemplates first, then CreateScopesForClient, to provision both
  * databases. After that, Sincronizar can run a SyncOrchestrator over any area in the table, and it
- * relays provider events to the public events according to the Info* flags.
+ * relays provider events to the public events according to the Info* flags. To retire the branch,
+ * call DeprovisionScopesForClient and then DeprovisionTemplatesLocales; neither removes from the
+ * cloud anything that other branches share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Cloud sync of one branch: provisions the scopes of each data area in the branch database
-    /// and in the cloud database, removes them, and synchronizes an area between both.
+    /// and in the cloud database, removes them (by name, or all those of this branch), and
+    /// synchronizes an area between both.
     /// Catalog areas use one scope shared by every branch; areas of the branch's own movements
     /// use a template filtered by IDSUCURSAL and a scope per branch made from it.
     /// </summary>
@@ -113,6 +116,26 @@
         }
         #endregion
 
+        #region Resultado de desprovisionar
+        /// <summary>
+        /// What a removal for this branch did. A scope or template that was not there is in
+        /// neither list.
+        /// </summary>
+        public class ResultadoDesprovision
+        {
+            /// <summary>
+            /// Names removed, each followed by its database: "(sucursal)" or "(nube)".
+            /// </summary>
+            public List<string> Eliminados { get; } = new List<string>();
+            /// <summary>
+            /// One text per name that could not be removed, or per database that could not be
+            /// opened.
+            /// </summary>
+            public List<string> Errores { get; } = new List<string>();
+            public bool Completo => Errores.Count == 0;
+        }
+        #endregion
+
         #region Áreas y tablas
         /// <summary>
         /// This name has to match the parameter in every filter clause; CreateScopeTemplates
@@ -138,8 +161,9 @@
             /// </summary>
             public string Scope;
             /// <summary>
-            /// Null marks a catalog area. That single test chooses both the scope name in
-            /// ScopeCliente and the provisioning path in CreateScopesForClient.
+            /// Null marks a catalog area. That single test chooses the scope name in
+            /// ScopeCliente, the provisioning path in CreateScopesForClient and whether
+            /// DesprovisionarScopes may remove the scope from the cloud.
             /// </summary>
             public string Template;
             public string[] Tablas;
@@ -201,8 +225,9 @@
 
         #region Propiedades y eventos
         /// <summary>
-        /// Local is the branch database and Nube is the cloud database. Every provisioning method
-        /// touches both, in that order.
+        /// Local is the branch database and Nube is the cloud database. The methods that create
+        /// scopes and templates touch both, in that order; those that remove them for this branch
+        /// leave in the cloud whatever other branches share.
         /// </summary>
         private readonly string connStringLocal;
         private readonly string connStringNube;
@@ -238,7 +263,8 @@
         #region Constructores
         /// <summary>
         /// One flag per data area says which areas CreateScopeTemplates and CreateScopesForClient
-        /// provision; Sincronizar syncs any area asked. memoryDataCacheSize is the batch size in KB
+        /// provision, and DeprovisionScopesForClient and DeprovisionTemplatesLocales remove;
+        /// Sincronizar syncs any area asked. memoryDataCacheSize is the batch size in KB
         /// (0, no batches). idAplicacion, tipoAplicacion and areaFuncional are accepted as the
         /// callers pass them; the sync does not use them.
         /// </summary>
@@ -394,6 +420,7 @@
         /// <summary>
         /// Expects the full scope name, so a branch scope must be passed with its
         /// "Sucursal-{IdSucursal}_" prefix; it works on one database per call.
+        /// DeprovisionScopeForClient builds the name from the area and covers both databases.
         /// </summary>
         public void DeprovisionScope(string scopeName, string connString)
         {
@@ -403,7 +430,8 @@
 
         /// <summary>
         /// Removes a template from one database; call it once per connection string to clear both
-        /// sides.
+        /// sides. The cloud template serves every branch, so clear that side only when no branch
+        /// syncs the area any more.
         /// </summary>
         public void DeprovisionTemplate(string templateName, string connString)
         {
@@ -416,6 +444,93 @@
         /// the constructor.
         /// </summary>
         private IEnumerable<AreaSync> AreasHabilitadas() => areas.Where(a => areasHabilitadas.Contains(a.Key)).Select(a => a.Value);
+        #endregion
+
+        #region Desprovisionamiento de la sucursal
+        /// <summary>
+        /// Removes this branch's scopes of every enabled area: all of them from the branch
+        /// database, and from the cloud only those of branch data, since the catalog scopes there
+        /// are shared by every branch. Scopes that are not there are skipped, so it can be called
+        /// again after a failure.
+        /// </summary>
+        public ResultadoDesprovision DeprovisionScopesForClient() => DesprovisionarScopes(AreasHabilitadas().ToList());
+
+        /// <summary>
+        /// The same for one area, enabled or not.
+        /// </summary>
+        public ResultadoDesprovision DeprovisionScopeForClient(RalveTia area)
+        {
+            if (!areas.TryGetValue(area, out AreaSync def))
+                throw new ArgumentException($"No hay scope de sincronización para {area}", nameof(area));
+            return DesprovisionarScopes(new List<AreaSync> { def });
+        }
+
+        /// <summary>
+        /// Removes the templates of the enabled areas from the branch database only; the cloud
+        /// ones are needed by the other branches. Call DeprovisionScopesForClient first.
+        /// </summary>
+        public ResultadoDesprovision DeprovisionTemplatesLocales()
+        {
+            var resultado = new ResultadoDesprovision();
+            var templates = AreasHabilitadas().Where(a => a.Template != null).Select(a => a.Template).ToList();
+            Desprovisionar(connStringLocal, "sucursal", templates, true, resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Decides which scopes of the given areas leave each database.
+        /// </summary>
+        private ResultadoDesprovision DesprovisionarScopes(List<AreaSync> elegidas)
+        {
+            var resultado = new ResultadoDesprovision();
+            Desprovisionar(connStringLocal, "sucursal", elegidas.Select(a => ScopeCliente(a)).ToList(), false, resultado);
+            // Without a template the scope is a catalog one, and in the cloud every branch uses it.
+            var propias = elegidas.Where(a => a.Template != null).Select(a => ScopeCliente(a)).ToList();
+            Desprovisionar(connStringNube, "nube", propias, false, resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Removes the named scopes, or templates, that exist in one database. Failures are noted
+        /// in the result instead of thrown, so a branch database that is gone does not keep the
+        /// cloud from being cleared.
+        /// </summary>
+        private static void Desprovisionar(string connString, string baseDatos, List<string> nombres, bool sonTemplates, ResultadoDesprovision resultado)
+        {
+            if (nombres.Count == 0) return;
+            try
+            {
+                // One connection for all the names: an unreachable database costs a single wait
+                // and gives a single error.
+                using (var conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+                    var provisioning = new SqlSyncScopeProvisioning(conn);
+                    var deprovisioning = new SqlSyncScopeDeprovisioning(conn);
+                    foreach (string nombre in nombres)
+                    {
+                        try
+                        {
+                            bool existe = sonTemplates ? provisioning.TemplateExists(nombre) : provisioning.ScopeExists(nombre);
+                            if (!existe) continue;
+                            if (sonTemplates)
+                                deprovisioning.DeprovisionTemplate(nombre);
+                            else
+                                deprovisioning.DeprovisionScope(nombre);
+                            resultado.Eliminados.Add($"{nombre} ({baseDatos})");
+                        }
+                        catch (Exception ex)
+                        {
+                            resultado.Errores.Add($"Error al desprovisionar {nombre} ({baseDatos}): {ex.Message}");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                resultado.Errores.Add($"Error al conectar ({baseDatos}): {ex.Message}");
+            }
+        }
         #endregion
 
         #region Sincronización
